When stages measure tags together in one view, the batch log only says how many look-ahead requests were measured out of how many were made. A line such as "3 medida(s) de 12 pedido(s)" does not tell whether the other nine were harmless, because their size was already known, or were lost. If collecting the requests fails outright, the log shows nothing at all. The view's line should account for every request that got no new size, by reason, and name any stage whose collection failed, even when nothing was measured. Views without such cases keep today's line.

The point of measuring ahead is to spend one regeneration where two would otherwise be needed, and the per-view log line is where somebody judges whether that works. At the moment the line gives two numbers for it: sizes measured ahead and requests collected. The gap between them is the interesting part, and nothing explains it.

In MedirJunto there are three ways for a request to drop out before measuring. It can be incomplete, with no key, symbol, element or point; it can repeat a key already met in the same list; or MedidasDoLote.Existe can say that its size is known. All three are a bare continue. A fourth way comes afterwards: the request is sent to MedirVariasMisto, but its negative key is missing from the returned dictionary. Only the sizes that do come back are counted.

These reasons mean very different things. A known size or a repeated key is the batch working as intended. An incomplete request points to a fault in whoever built it, and a missing result means the later stage probably has to measure again by itself, which is the cost the look-ahead exists to avoid. A low figure is therefore either excellent or bad, and the log cannot say which.

There is a worse case in PedidosDasSeguintes. The provider is called inside a catch that turns any exception into a null list, and null adds zero to PedidosAdiantados. A crash then looks just like a stage with nothing to request. Since the (view, stage) pair has already been put in _adiantadas, it is not tried again either. If that view also has no regenerations, FecharVisita skips it through its Regens == 0 && PedidosAdiantados == 0 test, so the failure disappears completely.

I want one small tally that follows the requests. DestinoDosPedidos holds the counts Medidas, JaNoLote, Repetidas, Incompletas and SemMedida, plus a list of failed collections. Each request that reaches MedirJunto falls into exactly one count, so the sum can be checked against the number collected. It replaces the Adiantadas field in Acum, because keeping the measured count in two places would only invite them to disagree.

I considered breaking the tally down by later stage, in the manner of PorMotor. The requests carry a Motor, but the loop already allows for it being null, and an entry can itself be null, so some requests would have no stage to be charged to. A per-view tally has no such hole. The stage name matters most for a failed collection, and there it is known for certain, since it is the loop's own m.

I also considered writing a message as soon as each request is dropped. That would scatter many lines through a batch that wants one per view, and it would still leave the reader to do the adding up. Keeping the numbers in Acum lets them come out together with the regenerations they explain.

Exceptions while measuring need some care. Today, if MedirVariasMisto throws, the statement that adds to Adiantadas is never reached. I put the measuring and the storing of results in a try with a finally that sets SemMedida to the requests sent minus the sizes stored, then adds the tally to the view. There is no catch around the measuring, so the exception still reaches the caller as it does now. If storing fails halfway, the sizes stored before that point are still counted as measured.

One loss remains that MedirJunto cannot see: requests collected whose caller never gets as far as measuring. I derive that when the line is written, as the collected count minus the tally's Total, and report it as not sent. The pecas code asks for the requests and then passes through MedirJunto, so this figure should normally be zero. If it is not, something between the two steps has gone wrong.

Take twelve collected requests, of which seven have sizes in the batch, one repeats a key, and four are sent with three sizes returned. The present line says "3 medida(s) de 12 pedido(s)" and stops there. The new line keeps those words and goes on with " | sem medida nova: 7 ja no lote, 1 de chave repetida, 1 sem resultado na medicao". Three measured plus those nine makes twelve, so the reader can see that only one request was truly lost.

Now take a view where the acessorio provider throws an InvalidOperationException and nothing regenerates. Under the present code Regens and PedidosAdiantados are both 0, and the view gives no line. With the change, Falhas holds "acessorio (InvalidOperationException)", the skip test no longer passes, and the line carries " | coleta falhou: acessorio (InvalidOperationException)". I keep the exception's type name and leave out its message, which could be long or span lines. Whether the provider swallows some errors internally still has to be checked; those would not show up here.

Linha is public, so its existing parameters stay in place and the tally comes last as an optional one. A call without it produces the same text as before. With a tally, only counts above zero are written, so a view where every request was measured and every collection succeeded also keeps its current line. The new fragments sit between the look-ahead figures and the cfg suffix, which leaves the end of the line alone.

The order of the checks decides the labels, and I leave it as it is. A second request for a key already in the batch is counted as repeated, because vistos is consulted before MedidasDoLote. That is a fair description, and swapping the checks just to change a label would gain nothing. Incomplete requests never enter vistos, so a complete request with the same key is still sent.

Linha is the easiest thing to test, since it takes plain values. A test should pin the text without a tally, the text with a tally where everything was measured, the twelve-request example above, and a tally that falls short of the collected count so that the not-sent figure appears. For MedirJunto, the case worth pinning is a measuring call that throws: the exception must still come out, and every request sent must count as having no result. The locking follows the existing rule, with the shared tally only touched while _lk is held.

@@ -4,8 +4,9 @@
  * InformarEtapas records which stages run for a view, PedidosDasSeguintes collects requests from
  * the later stages in ORDEM, and MedirJunto measures them together with the current stage's own
  * items. MedirJunto stores the extra results in MedidasDoLote and returns only the caller's own
- * sizes. Contar adds counts, and FecharVisita writes one log line per view. All shared state lives
- * in static collections guarded by _lk.
+ * sizes; it also tallies what became of each request, so that the log can explain the ones that got
+ * no new size. Contar adds counts, and FecharVisita writes one log line per view. All shared state
+ * lives in static collections guarded by _lk.
  */
 namespace Artemis.BackEnd.Detalhamento;
 
@@ -94,11 +95,18 @@
                 if (!hs.Contains(m)) continue;
                 lock (_lk) { if (!_adiantadas.Add(vid + "|" + m)) continue; }       // cada (vista,motor) so uma vez
                 // The preparation time and request count are recorded even when the provider
-                // throws or returns null.
+                // throws or returns null; a throw is also kept by stage name for the log line.
                 var sp = System.Diagnostics.Stopwatch.StartNew();
                 List<Pedido> pedidos = null;
-                try { pedidos = Provedor(m, uidoc, view); } catch { pedidos = null; }
-                lock (_lk) { var a = AcumDe(view); a.MsPreparo += sp.ElapsedMilliseconds; a.PedidosAdiantados += (pedidos == null ? 0 : pedidos.Count); }
+                string falha = null;
+                try { pedidos = Provedor(m, uidoc, view); }
+                catch (Exception ex) { pedidos = null; falha = m + " (" + ex.GetType().Name + ")"; }
+                lock (_lk) {
+                    var a = AcumDe(view);
+                    a.MsPreparo += sp.ElapsedMilliseconds;
+                    a.PedidosAdiantados += (pedidos == null ? 0 : pedidos.Count);
+                    if (falha != null) a.Destino.Falhas.Add(falha);
+                }
                 if (pedidos != null) lista.AddRange(pedidos);
             }
         } catch { }
@@ -132,33 +140,73 @@
         if (proprios != null) foreach (var p in proprios) it.Add((p.chave, p.simbolo, p.el, p.pt, bbParaUv));
         var motores = new List<string> { motor };
         var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var destino = new DestinoDosPedidos();
+        int enviados = 0;
         for (int i = 0; i < adiantados.Count; i++) {
             Pedido ped = adiantados[i];
-            if (ped == null || ped.Chave == null || ped.Simbolo == null || ped.El == null || ped.Ponto == null) continue;
-            if (!vistos.Add(ped.Chave)) continue;                                           // chave repetida: uma so vez
-            if (MedidasDoLote.Existe(ped.Chave)) continue;                                  // ja medida uma vez no lote: nao repetir
+            if (ped == null || ped.Chave == null || ped.Simbolo == null || ped.El == null || ped.Ponto == null) { destino.Incompletas++; continue; }
+            if (!vistos.Add(ped.Chave)) { destino.Repetidas++; continue; }                  // chave repetida: uma so vez
+            if (MedidasDoLote.Existe(ped.Chave)) { destino.JaNoLote++; continue; }          // ja medida uma vez no lote: nao repetir
             // Example: the request at index 0 gets key -1, and index 4 gets key -5.
             it.Add((-(i + 1), ped.Simbolo, ped.El, ped.Ponto, ped.BbParaUv ?? bbParaUv));
+            enviados++;
             if (ped.Motor != null && !motores.Contains(ped.Motor)) motores.Add(ped.Motor);
         }
-        // The stage label joins the distinct stages, for example "peca+acessorio".
-        Dictionary<int, (double w, double h)> m = MedicaoTagNaVista.MedirVariasMisto(doc, view, it, string.Join("+", motores));
         var proprio = new Dictionary<int, (double, double)>();
-        foreach (var kv in m) {
-            // A key of zero or more belongs to the caller; a negative key k maps back to index
-            // -k-1, so -1 is index 0, whose size is stored under its Chave.
-            if (kv.Key >= 0) proprio[kv.Key] = kv.Value;
-            else { MedidasDoLote.Guardar(adiantados[-kv.Key - 1].Chave, view, kv.Value.w, kv.Value.h); adiantadasMedidas++; }
-        }
-        try { lock (_lk) { AcumDe(view).Adiantadas += adiantadasMedidas; } } catch { }
+        try {
+            // The stage label joins the distinct stages, for example "peca+acessorio".
+            Dictionary<int, (double w, double h)> m = MedicaoTagNaVista.MedirVariasMisto(doc, view, it, string.Join("+", motores));
+            foreach (var kv in m) {
+                // A key of zero or more belongs to the caller; a negative key k maps back to index
+                // -k-1, so -1 is index 0, whose size is stored under its Chave.
+                if (kv.Key >= 0) proprio[kv.Key] = kv.Value;
+                else { MedidasDoLote.Guardar(adiantados[-kv.Key - 1].Chave, view, kv.Value.w, kv.Value.h); adiantadasMedidas++; }
+            }
+        }
+        finally {
+            // Also runs when the measuring throws: what was sent and not stored counts as having
+            // no result, and the exception still reaches the caller.
+            destino.Medidas = adiantadasMedidas;
+            destino.SemMedida = enviados - adiantadasMedidas;
+            try { lock (_lk) { AcumDe(view).Destino.Somar(destino); } } catch { }
+        }
         return proprio;                                                                     // so os proprios da vista
     }
 
     /// <summary>
+    /// What became of the requests collected ahead for one view. Each request that reaches
+    /// MedirJunto falls into exactly one of the counts; Falhas names the stages whose collection
+    /// threw, for example "acessorio (InvalidOperationException)".
+    /// </summary>
+    public sealed class DestinoDosPedidos {
+        public int Medidas;
+        public int JaNoLote;
+        public int Repetidas;
+        public int Incompletas;
+        public int SemMedida;       // enviado a medicao, mas sem tamanho de volta
+        public readonly List<string> Falhas = new List<string>();
+
+        public int Total => Medidas + JaNoLote + Repetidas + Incompletas + SemMedida;
+
+        /// <summary>
+        /// Adds the counts only; Falhas is filled during collection.
+        /// </summary>
+        internal void Somar(DestinoDosPedidos d) {
+            Medidas += d.Medidas;
+            JaNoLote += d.JaNoLote;
+            Repetidas += d.Repetidas;
+            Incompletas += d.Incompletas;
+            SemMedida += d.SemMedida;
+        }
+    }
+
+    /// <summary>
     /// Running totals for one view, kept until FecharVisita; each PorMotor entry holds {measures,
-    /// regenerations} and MsPorMotor holds that stage's milliseconds.
-    /// </summary>
-    sealed class Acum { public string Nome; public int Medidas; public int Regens; public int Adiantadas; public int PedidosAdiantados; public long Ms; public long MsPreparo;
+    /// regenerations}, MsPorMotor holds that stage's milliseconds, and Destino tallies the requests
+    /// made ahead.
+    /// </summary>
+    sealed class Acum { public string Nome; public int Medidas; public int Regens; public int PedidosAdiantados; public long Ms; public long MsPreparo;
+                        public readonly DestinoDosPedidos Destino = new DestinoDosPedidos();
                         public readonly System.Collections.Generic.Dictionary<string, int[]> PorMotor = new System.Collections.Generic.Dictionary<string, int[]>(System.StringComparer.Ordinal);
                         public readonly System.Collections.Generic.Dictionary<string, long> MsPorMotor = new System.Collections.Generic.Dictionary<string, long>(System.StringComparer.Ordinal); }
     static readonly object _lk = new object();
@@ -198,13 +246,36 @@
         try { if (!MedidasDoLote.Ligado) return;
               var linhas = new System.Collections.Generic.List<string>();
               lock (_lk) { foreach (var kv in _acum) { var a = kv.Value;
-                      if (a.Regens == 0 && a.PedidosAdiantados == 0) continue;   // esta vista nao mediu nada
-                      linhas.Add(Linha(kv.Key, a.Nome, a.Medidas, a.Regens, a.Ms, a.PorMotor, a.MsPorMotor, a.PedidosAdiantados, a.Adiantadas, a.MsPreparo, CfgLigada)); } _acum.Clear(); }
+                      if (a.Regens == 0 && a.PedidosAdiantados == 0 && a.Destino.Falhas.Count == 0) continue;   // esta vista nao mediu nada e nada falhou
+                      linhas.Add(Linha(kv.Key, a.Nome, a.Medidas, a.Regens, a.Ms, a.PorMotor, a.MsPorMotor, a.PedidosAdiantados, a.Destino.Medidas, a.MsPreparo, CfgLigada, a.Destino)); } _acum.Clear(); }
               foreach (string l in linhas) BatchLog.Log("  " + l); } catch { } }
 
+    /// <summary>
+    /// Explains the requests that got no new size, writing only the reasons that occurred, and names
+    /// the failed collections. Appends nothing when every request was measured and none failed.
+    /// </summary>
+    static void AnexarDestino(System.Text.StringBuilder sb, int pedidosAdiantados, DestinoDosPedidos d) {
+        var partes = new List<string>();
+        void Parte(int n, string texto) {
+            if (n > 0) partes.Add(n.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + texto);
+        }
+        Parte(d.JaNoLote, "ja no lote");
+        Parte(d.Repetidas, "de chave repetida");
+        Parte(d.Incompletas, "incompleto(s)");
+        Parte(d.SemMedida, "sem resultado na medicao");
+        // Collected, but the caller never got as far as MedirJunto with them.
+        Parte(pedidosAdiantados - d.Total, "nao enviado(s) a medicao");
+        if (partes.Count > 0) sb.Append(" | sem medida nova: ").Append(string.Join(", ", partes));
+        if (d.Falhas.Count > 0) sb.Append(" | coleta falhou: ").Append(string.Join(", ", d.Falhas));
+    }
+
+    /// <summary>
+    /// Builds the log line of one view; without destino the requests left unmeasured are not
+    /// explained.
+    /// </summary>
     public static string Linha(long vista, string nome, int medidas, int regens, long ms,
         System.Collections.Generic.IDictionary<string, int[]> porMotor, System.Collections.Generic.IDictionary<string, long> msPorMotor,
-        int pedidosAdiantados, int adiantadas, long msPreparo, bool cfg) {
+        int pedidosAdiantados, int adiantadas, long msPreparo, bool cfg, DestinoDosPedidos destino = null) {
         var ic = System.Globalization.CultureInfo.InvariantCulture;
         var sb = new System.Text.StringBuilder();
         sb.Append("[MEDIR-VISTA] vista ").Append(vista);
@@ -224,6 +295,7 @@
         }
         sb.AppendFormat(ic, " | adiantadas para a etapa seguinte (1 regeneracao so): {0} medida(s) de {1} pedido(s), preparo {2:0.0} s",
             adiantadas, pedidosAdiantados, msPreparo / 1000.0);
+        if (destino != null) AnexarDestino(sb, pedidosAdiantados, destino);
         // Ends the line with the configuration switch's current value.
         sb.Append(" | cfg ").Append(CHAVE).Append('=').Append(cfg ? "true" : "false");
         return sb.ToString();
